Report2XMLActivity documents the CLOB identifier as its output, yet a caller cannot get that identifier from it. The finished activity always loads the whole record and hands back the object, even when the caller only wants to store or pass on the key. Let callers ask for generation without the load and read the record's identifier from the activity once it finishes. The identifier must refer only to a committed record, so a run whose commit fails must end with its error rather than going on to an Ok result. Existing two-argument construction should otherwise behave as today.

The class comment promises one output, the identifier of the CLOB that holds the report's XML. What Process actually delivers is different: it keeps the number in the local nClobID, uses it to load an RLargeStringObject through RBusinessObjectFactory, and puts that object in the Ok result. The number itself is never offered to whoever started the activity. A caller that only needs the key has to accept a load of the record's object first, and for a large report that is probably the expensive part of what happens after the service returns.

I want two things, then: a way to say that the object is not needed, and a place to read the identifier. The first is a choice made before the run, so it belongs in the constructor beside the report and its parameters. The second is an outcome, so it fits a read-only property. I call it LargeObjectID because the service already uses that name for the same value, and I type it decimal because that is how nClobID is declared.

The tempting alternative is to put the number straight into RActivityResult in place of the object. I decide against it. The only payload these lines pass alongside ActivityResultStatus.Ok is an RLargeStringObject, and I would have to check whether that constructor takes a decimal at all. It would also make the payload's type depend on a flag, which is unpleasant for anyone casting it. With the load left out, the result stays Ok with an empty payload, still typed as RLargeStringObject. The constructor can already be given a null there today, since the loaded value comes from an "as" cast.

Existing construction has to keep working. Report2XMLVisualActivity creates the activity with a report and a parameter collection, so the two-argument constructor stays and delegates with loading switched on. I prefer that to an optional argument: the old signature remains as it is, and the code does not start to depend on a newer language version.

Exposing the identifier forces a closer look at when it becomes valid. At present nClobID is assigned before prov.Commit(). If the commit throws, the catch branch runs with nClobID already non-zero, and the later test nClobID != 0 passes. The comment there says zero covers the exception branch, but that holds only when the failure comes before the assignment. Publishing a number at that moment would be worse still, because it would name a record that was rolled back. So I keep the service's value in a local inside the try block and copy it to the field only after Commit returns. The final test then looks at the field.

Take a run where the service returns 4711. Under the present lines the object for 4711 is loaded and set as the Ok payload, and the caller has no direct way to the number. Afterwards, two-argument construction does the same load and sets the same result, and LargeObjectID reads 4711. With loading switched off, no GetObject call is made, the result is Ok with a null payload, and LargeObjectID again reads 4711.

Now let Commit throw after the service has returned 4711. Today the exception is stored, but the code then goes on to fetch 4711 and, if that fetch returns, sets an Ok result after the error one. Afterwards the field is still 0, the block is skipped, and the error is the last result set. This is the one difference an existing caller can notice, and it matches what the comments already claim.

A few smaller points follow. The field is reset to 0 at the start of Process, so a second run of the same instance cannot show the previous identifier after a failure. It is assigned before SetResult, so anything that reacts to the Ok result can already read it. If the service itself returns 0, the block is skipped as before and no Ok result is set. The activity is long-running, so the property is meant to be read after it finishes, and its comment should say so. The header and class comments need to mention both ways of running.

Tests should pin down four cases: default construction still yields the loaded object; loading switched off yields Ok, a null payload and the right identifier, with no factory call; a service failure leaves the identifier at 0 with the exception as the result; and a commit failure does exactly the same. The last is the one most worth having, since it depends purely on the order of two statements.

@@ -1,9 +1,11 @@
 /*
  * Runs report generation as a long-running child action: a database service builds the report's
- * XML representation into a large-object record, and that record is then loaded as a business
- * object and set as the Ok result. The service call runs in one transaction on a provider taken
- * from the save-provider pool and locked while in use. A failure stores the exception as the
- * result and rolls back, and the later fetch is skipped because the identifier is still zero.
+ * XML representation into a large-object record. By default that record is then loaded as a
+ * business object and set as the Ok result; on request the load is left out and the caller reads
+ * only the record's identifier. The service call runs in one transaction on a provider taken
+ * from the save-provider pool and locked while in use. The identifier is published only after the
+ * commit. A failure stores the exception as the result and rolls back, and the later fetch is
+ * skipped because the identifier is still zero.
  */
 using System;
 using QUARATOR.Core;
@@ -20,22 +22,44 @@
     /// Активность перевода отчета в xml представление
 	/// 
 	/// Выходные параметры: 
-	/// ИдентификаторCLOB – идентификатор CLOB объекта с XML-представлением отчета. 
+	/// ИдентификаторCLOB – идентификатор CLOB объекта с XML-представлением отчета (свойство LargeObjectID). 
+	/// Результат – загруженный CLOB объект либо пустое значение, если загрузка объекта отключена.
     /// </summary>
     internal class Report2XMLActivity: RLongActionActivity
     {
         private CydaLixReport m_Report;
         private CydaLixParameterCollection m_Parameters;
+        private bool m_LoadObject;
+        private decimal m_LargeObjectID;
 
         public Report2XMLActivity(CydaLixReport report, CydaLixParameterCollection parameters)
+            : this(report, parameters, true)
+        {
+        }
+
+        /// <param name="loadObject">
+        /// True to load the generated record and return it in the result; false to leave the
+        /// result empty, so that only LargeObjectID refers to the record.
+        /// </param>
+        public Report2XMLActivity(CydaLixReport report, CydaLixParameterCollection parameters, bool loadObject)
         {
             m_Report = report;
             m_Parameters = parameters;
+            m_LoadObject = loadObject;
+        }
+
+        /// <summary>
+        /// Identifier of the committed record with the report's XML. Read it after the activity
+        /// has finished; it is zero if no record was committed.
+        /// </summary>
+        public decimal LargeObjectID
+        {
+            get { return m_LargeObjectID; }
         }
 
         protected override void Process(IActivityParameters parameters)
         {            
-            decimal nClobID = 0;
+            m_LargeObjectID = 0;
             QUARATOR.Common.RLargeStringObject clob = null;
 
             using (IRSaveProvider prov = REnvironment.Current.SaveProviderPool.GetProvider())
@@ -51,9 +75,12 @@
                         // LargeObjectID.
                         RGenerateReport2CLOBService service = new RGenerateReport2CLOBService(m_Report.ShortName, m_Parameters);                        
                         service.Execute(prov);
-                        nClobID = service.LargeObjectID;
+                        decimal nClobID = service.LargeObjectID;
 
                         prov.Commit();
+
+                        // Published only now, so a failed commit leaves the identifier at zero.
+                        m_LargeObjectID = nClobID;
                     }
                     catch (Exception ex)
                     {
@@ -64,11 +91,15 @@
             }
 
 
-            // Zero means no record was produced, for example after the exception branch, so no Ok
+            // Zero means no record was committed, for example after the exception branch, so no Ok
             // result replaces the error result.
-            if (nClobID != 0)
+            if (m_LargeObjectID != 0)
             {
-            	clob = RBusinessObjectFactory.Current.GetObject(nClobID, typeof(QUARATOR.Common.RLargeStringObject)) as QUARATOR.Common.RLargeStringObject;                
+                if (m_LoadObject)
+                {
+                    clob = RBusinessObjectFactory.Current.GetObject(m_LargeObjectID, typeof(QUARATOR.Common.RLargeStringObject)) as QUARATOR.Common.RLargeStringObject;
+                }
+
                 SetResult(new RActivityResult(ActivityResultStatus.Ok, clob));
             }
         }
